When several CAM tree nodes are selected, the Active, Visible and Transparent context menu entries show only how many nodes a click would reach. Mixed selections should also show how many are currently on, because one click overwrites differing states. Uniform and single selections keep today's captions.

In BuildMenu the check mark on each toggle entry comes from the node that owns the menu: Active, Visibility > 0 or Visibility == 1. The caption only receives a number of targets, so WithTargetCount appends that number when it is above 1. Nothing in the entry tells the user that the other targets differ from this node, although the number announces that they will be affected too.

Take three targets where only the clicked node is active. Today the entry is checked and reads "Active [3]", exactly as it does when all three are active. With the new caption it reads "Active [1/3]", while three active or three inactive nodes still give "Active [3]". For visibility states 2, 1 and 0, the Visible entry changes from "Visible [3]" to "Visible [2/3]" and Transparent from "Transparent [3]" to "Transparent [1/3]", taking the English captions.

I considered an indeterminate check mark, but the Checked assignments here are plain booleans for the clicked node, and a third state would not say how many nodes differ. Changing the existing WithTargetCount signature is also out, since CAMFeatureNode calls it with a plain count for its remove entry. So I add an overload that takes the targets and a condition, and falls back to the existing method when none or all of them match. A single target always matches none or all, so it keeps its bare caption. The visibility branch has to hold on to the target list rather than just its count, because its two entries test different conditions.

One edge case is a target that cannot be transparent: it simply counts as not transparent, so the Transparent entry can keep a fraction even after a click, which is truthful. Check marks stay as they are, and what a click does should not be affected, since only captions change. A test should pin none, some and all matching for several targets, plus one target on and one off, and check that Visibility 1 counts for both Visible and Transparent.

@@ -167,8 +167,8 @@
             {
                 m_ActiveItem.Checked = Active;
                 // The caption counts the targets the click would reach, e.g. three selected
-                // siblings give "Active [3]".
-                m_ActiveItem.Caption = WithTargetCount(Resources.sActive, GetActiveToggleTargets().Count);
+                // siblings give "Active [3]", or "Active [1/3]" when only one of them is active.
+                m_ActiveItem.Caption = WithTargetCount(Resources.sActive, GetActiveToggleTargets(), n => n.Active);
                 b.Add(CAMMenuGroup.Edit, 1, (DXMenuItem)m_ActiveItem);
             }
 
@@ -177,17 +177,17 @@
 
             if (SupportsVisibilityToggle)
             {
-                var targetCount = GetVisibilityToggleTargets().Count;
+                var targets = GetVisibilityToggleTargets();
 
                 // Both transparent (1) and visible (2) show as checked.
                 m_VisibleItem.Checked = (Visibility > 0);
-                m_VisibleItem.Caption = WithTargetCount(Resources.sVisible, targetCount);
+                m_VisibleItem.Caption = WithTargetCount(Resources.sVisible, targets, n => n.Visibility > 0);
                 b.Add(CAMMenuGroup.Display, 5, m_VisibleItem);
 
                 if (SupportsTransparency)
                 {
                     m_TransparentItem.Checked = (Visibility == 1);
-                    m_TransparentItem.Caption = WithTargetCount(Resources.sTransparent, targetCount);
+                    m_TransparentItem.Caption = WithTargetCount(Resources.sTransparent, targets, n => n.Visibility == 1);
                     b.Add(CAMMenuGroup.Display, 6, m_TransparentItem);
                 }
             }
@@ -200,6 +200,19 @@
         protected static string WithTargetCount(string caption, int count)
         {
             return count > 1 ? string.Format("{0} [{1}]", caption, count) : caption;
+        }
+
+        /// <summary>
+        /// Same as above, but a mixed selection also shows how many targets are currently on (e.g. "Active [1/4]").
+        /// </summary>
+        protected static string WithTargetCount(string caption, List<CAMProjectBaseNode> targets, Predicate<CAMProjectBaseNode> isOn)
+        {
+            int onCount = targets.FindAll(isOn).Count;
+
+            if (onCount == 0 || onCount == targets.Count)
+                return WithTargetCount(caption, targets.Count);
+
+            return string.Format("{0} [{1}/{2}]", caption, onCount, targets.Count);
         }
 
         /// <summary>
